Platform filtering in the guide's tile store only answers whether a tile is published right now. A tile counts for a platform only if one of its publication periods covers the current moment. Screens that look ahead, such as a schedule for next week or a preview of what a platform will carry from a given date, cannot ask which channels or programs are published on a platform during a chosen time window.

Callers should be able to pass a window. A tile should count when one of its periods for that platform overlaps the window, with both ends included. Passing the same moment twice should check a single instant, and a window that ends before it starts should be refused. The existing "right now" filtering must behave exactly as it does today.

`IsOnPlatform` takes `DateTimeOffset.Now` and keeps a tile when the platform codename is empty, or when some entry in `tile.Publication` has the requested `PlatformCodename` and satisfies `p.From <= now && now <= p.To`. `ChannelsOn` and `ProgramsOn` are thin `Where` filters over that test. The store therefore answers one question only: what is published at this instant. The clock is read inside the helper, so a caller has no way to supply any other moment, let alone a range. I know the services call `ChannelsOn` and `ProgramsOn` with just a platform codename, and that the tile service already works with `From`/`To` windows for program times. Nothing lets it line those windows up with publication.

I want a window-based overload rather than a single "at" moment. An instant is only a window whose ends are equal. An overlap test gives a week-ahead view the sensible answer: a channel published for part of the week counts. The test is `p.From <= to && from <= p.To`. With `from == to == now` this becomes `p.From <= now && now <= p.To`, which is today's condition exactly.

I considered replacing the two-argument `IsOnPlatform` with one that takes optional nullable bounds. That would change the signature other code compiles against, for no real gain. Instead the existing method stays and delegates to the new one with `now` as both ends. `ChannelsOn(string)` and `ProgramsOn(string)` stay untouched. They still read the clock per tile while the sequence is being enumerated. If I rewrote them to capture one `now` up front, that would quietly change when the moment is taken, so I leave them alone. New overloads `ChannelsOn(platformCodename, from, to)` and `ProgramsOn(platformCodename, from, to)` sit beside them, written the same way.

On edge cases, an empty or null platform still lets every tile through for any window that does not end before it starts, because the `string.IsNullOrEmpty` short-circuit stays first in the returned condition. A tile with null `Publication` still fails for a named platform. Both ends are inclusive: a period ending exactly at `from`, or starting exactly at `to`, counts. That matches the `<=` comparisons used today for the single instant. A reversed window, with `from` later than `to`, would silently match only periods that happen to straddle the gap, which is almost certainly a caller bug. So the new `IsOnPlatform` throws an `ArgumentException` naming `to`. The check sits in `IsOnPlatform`, so the new `ChannelsOn`/`ProgramsOn` overloads throw only once their sequence is enumerated. The old path never reaches it, because it passes equal bounds.

Here is an example. A channel has one period for "web" from 1 March to 31 March. A call today, 20 February, through `ChannelsOn("web")` drops it, both before and after the change. With the new overload and a window from 25 February to 5 March, `1 March <= 5 March` and `25 February <= 31 March` both hold, so the channel is kept. With a window from 20 to 25 February, `1 March <= 25 February` fails and the channel is dropped. A window from 5 March back to 25 February throws.

Nothing else in the file has to move. `Load`, `SaveChannels` and `AnyOf` are unrelated. The doc comment on `IsOnPlatform` still describes the instant version correctly, and the new overload gets its own comment about overlap and inclusive ends. Callers that want the window behaviour opt in. The tile service's `From`/`To` listing is the obvious candidate later, but adopting it there is a separate decision.

Tests should pin down several things. An instant window reproduces today's answer for periods before, around and after that instant. Partial overlap at either end counts. Touching ends count. An empty platform keeps everything regardless of the window, as long as the window does not end before it starts. A null `Publication` is excluded for a named platform. A reversed window throws once the filtered sequence is enumerated. Since `p.From` and `p.To` are compared with `DateTimeOffset` values exactly as they are today, no new conversions are involved.

@@ -39,8 +39,20 @@
         public static bool IsOnPlatform(IPublishedTile tile, string platformCodename)
         {
             var now = DateTimeOffset.Now;
+            return IsOnPlatform(tile, platformCodename, now, now);
+        }
+
+        /// <summary>
+        /// With no platform every tile counts; else a tile counts when one of its publication periods for that
+        /// platform overlaps the window from <paramref name="from"/> to <paramref name="to"/>, both ends included.
+        /// Pass the same moment twice to check a single instant.
+        /// </summary>
+        public static bool IsOnPlatform(IPublishedTile tile, string platformCodename, DateTimeOffset from, DateTimeOffset to)
+        {
+            if (from > to)
+                throw new ArgumentException("The window must not end before it starts.", nameof(to));
             return string.IsNullOrEmpty(platformCodename) || tile.Publication != null
-                && tile.Publication.Any(p => p.PlatformCodename == platformCodename && p.From <= now && now <= p.To);
+                && tile.Publication.Any(p => p.PlatformCodename == platformCodename && p.From <= to && from <= p.To);
         }
 
         public IEnumerable<EpgChannelTile> ChannelsOn(string platformCodename)
@@ -48,9 +60,25 @@
             return Channels.Where(c => IsOnPlatform(c, platformCodename));
         }
 
+        /// <summary>
+        /// Channels published on the platform at some moment of the window, both ends included.
+        /// </summary>
+        public IEnumerable<EpgChannelTile> ChannelsOn(string platformCodename, DateTimeOffset from, DateTimeOffset to)
+        {
+            return Channels.Where(c => IsOnPlatform(c, platformCodename, from, to));
+        }
+
         public IEnumerable<EpgProgramTile> ProgramsOn(string platformCodename)
         {
             return Programs.Where(p => IsOnPlatform(p, platformCodename));
+        }
+
+        /// <summary>
+        /// Programs published on the platform at some moment of the window, both ends included.
+        /// </summary>
+        public IEnumerable<EpgProgramTile> ProgramsOn(string platformCodename, DateTimeOffset from, DateTimeOffset to)
+        {
+            return Programs.Where(p => IsOnPlatform(p, platformCodename, from, to));
         }
 
         /// <summary>
